Background tools refresh on a period that is counted from the end of one update to the start of the next. The time an update takes is therefore added to every interval: a tool asking for one refresh per second whose update takes 300 ms really refreshes every 1.3 seconds. A derived tool should be able to ask for its period to be counted from the start of each run, so its data arrives at the rate it requested. Runs must still never overlap, an update longer than the period must not lead to back-to-back runs, and tools that do not opt in must keep today's timing.

Each tick in BackgroundPeriodicTool runs the update and then rearms the timer by passing this.period as the due time, with Timeout.Infinite as the repeat. The wait therefore begins only once the work is over, and the comment in Start says as much: Start(500, 0) runs at once and then 500 ms after each run ends. The duration of the update never enters the calculation, so the real interval is the period plus however long the update happened to take.

For cheap updates that hardly matters, but the error grows with the work and varies with it. DashboardViewModel and the two vehicle view models all call Start(1000, 1000), which reads like a request for one refresh per second. A derived class cannot easily correct this itself, because the rearm happens in the base class after its override has returned. The base class is where both the start of the tick and the rearm are known, so the option belongs there.

The obvious alternative is to give the timer a real repeat period in place of Timeout.Infinite. I reject that because System.Threading.Timer raises its callback again even if the previous one is still running, and the one-shot rearm is exactly what prevents overlap. Keeping the one-shot and shortening its delay by the time already spent gives start-to-start spacing without losing that property. I measure with a Stopwatch instead of the wall clock, so a system time adjustment cannot distort a delay.

I expose the choice as a protected property that is off by default, not as a third argument to Start. The class that implements the update knows whether its rate matters, and an extra optional parameter would change the compiled signature of a public method that separately built tools probably bind to. With the property off, the helper returns the period untouched, so calls such as Start(UpdateIntervalMs, UpdateIntervalMs) in TextDisplayViewModel keep the delay they get today.

Take a period of 1000 and an update that takes 300 ms. Today the rearm waits 1000 ms, so runs start about 1300 ms apart. With the option on, the delay is 1000 minus 300, which is 700, and runs start about 1000 ms apart. Now take an update of 2300 ms: today the wait is again 1000 and the starts are 3300 ms apart. With the option on, the remainder of 2300 by 1000 is 300, the delay is 700, and the next run starts 3000 ms after the previous one began.

That second case is why I use the remainder and do not simply clamp a negative difference to zero. Clamping would send a slow tool straight into its next run, keeping a pool thread permanently busy just when the work is already heavy. Skipping the missed slots always leaves a delay between 1 and the period. An update taking exactly the period has a remainder of zero and waits one full period, which follows the same rule and is acceptable.

The remainder does need care with unusual periods. A period of 0 is accepted by the timer today and would become a division by zero on a pool thread, while Timeout.Infinite currently means that the tool runs once and stays idle. Both must reach the timer unchanged, so anything not above zero bypasses the calculation. Start may also replace the period while a tick is finishing, so I read the field once into a local; otherwise the check and the division could see different values. The stopwatch is a local too, so it belongs to its own tick, and a failing update is timed like a successful one.

Timer latency is still not compensated, so this gives start-to-start spacing and not a schedule anchored to the moment Start was called. The comments should promise no more than that. A test should pin down the 700 ms delay for both the 300 ms and the 2300 ms run, the full period with the option off, and the unchanged handling of 0 and Timeout.Infinite. Tests of real timers need generous tolerances.

@@ -2,9 +2,11 @@
  * Provides tools that refresh their data repeatedly: PeriodicTool declares the UpdateData hook,
  * and BackgroundPeriodicTool drives it from a thread-pool timer. The timer is rearmed as a
  * one-shot after each run, so runs never overlap. Start and Stop control the timer, and closing
- * the tool disposes it.
+ * the tool disposes it. The period is counted from the end of a run, or from its start if the
+ * tool sets MeasurePeriodFromRunStart.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ElleVo.Framework
@@ -25,6 +27,14 @@
     public abstract class BackgroundPeriodicTool : PeriodicTool
     {
         private int period = 1000;
+
+        /// <summary>
+        /// When true, the period is counted from the start of each run instead of its end, so the
+        /// time spent in UpdateData does not lengthen the interval. Runs still never overlap: a run
+        /// that outlasts the period skips the slots it missed. The default is false.
+        /// </summary>
+        protected bool MeasurePeriodFromRunStart { get; set; }
+
         protected Timer timer;
 
         protected BackgroundPeriodicTool()
@@ -45,6 +55,8 @@
             this.period = period;
             // The timer fires once at dueTime, and the period applies only when each tick rearms
             // itself; for example, Start(500, 0) runs at once and then 500 ms after each run ends.
+            // With MeasurePeriodFromRunStart set, a run shorter than 500 ms is instead followed by
+            // the next one 500 ms after it began.
             return this.timer != null && this.timer.Change(dueTime, Timeout.Infinite);
         }
 
@@ -53,8 +65,24 @@
             return timer != null && timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        // Works out how long to wait after a run that took the given number of milliseconds.
+        private int GetNextDelay(long elapsed)
+        {
+            // Start can change the field from another thread, so it is read only once.
+            var current = this.period;
+            // Zero and Timeout.Infinite have no slots to keep to and go to the timer unchanged.
+            if (!this.MeasurePeriodFromRunStart || current <= 0)
+            {
+                return current;
+            }
+            // The remainder skips missed slots after a long run instead of starting the next run
+            // at once, so the delay is always between 1 and the period.
+            return current - (int)(elapsed % current);
+        }
+
         protected void UpdateData(object state)
         {
+            var watch = Stopwatch.StartNew();
             // Exceptions are swallowed so that a failing update still reaches the rearm below.
             try
             {
@@ -71,7 +99,7 @@
             {
                 try
                 {
-                    t.Change(this.period, Timeout.Infinite);
+                    t.Change(this.GetNextDelay(watch.ElapsedMilliseconds), Timeout.Infinite);
                 }
                 catch (ObjectDisposedException)
                 {
